The arm always reports its full axis travel: the limits are fixed numbers, and there is no way to ask for a cell that keeps some distance from the end stops. Anyone who wants that clearance has to adjust all twelve limits by hand after creating the robot.

Let a caller give one margin when creating the arm and have every axis limit tightened by it on both sides. A margin that is negative, or so large that the zero position falls outside the limits, must be refused. Callers must be able to look up the largest accepted margin. Creating the arm without a margin must give today's limits.

The constructor takes no arguments and assigns AxisRangeMin and AxisRangeMax as literals, so every instance describes the full travel: -185 to 185 at index 0, -175 to 60 at index 1, and so on. Whatever plans or checks against those arrays is allowed to go right up to the last degree. Cells are often set up with some clearance from the stops, and today the only way to get it is for each caller to rework both arrays itself, with the sign handled correctly on each side.

I want the margin to be given at construction, because that is where the limits are born. An instance is then consistent from the moment anyone can read it. A single value for all axes is enough: it is in the same unit as the limits, it raises each minimum and lowers each maximum by the same amount, and the two arrays stay indexed like the others. A value per axis would need a third array whose length has to agree with the rest, which is more than this need calls for.

I keep a true parameterless constructor that forwards a margin of zero, and put the body in a second one that takes the value. An optional parameter on the existing constructor looks shorter, but it would remove the parameterless signature. The Instance string looks like a type name, so robots are probably created by name somewhere, and creation through reflection commonly expects a constructor with no parameters. Forwarding keeps that route and every plain construction working.

The next question is how large a margin may be. All the minimums are negative and all the maximums are positive, so zero lies inside every range today, and the comment between the two arrays already points that out for index 1. I want that property to survive. The limit nearest to zero is the 60 at index 1; every other one is at least 120 away. So 60 is the largest margin that still leaves zero reachable, and at exactly 60 zero sits on the upper limit of that axis. I accept 60 and refuse anything above it. Only guarding against a minimum passing its maximum would be weaker: index 1 spans 235, so a margin of 100 would still leave a range there, -75 to -40, with the zero position outside it.

With a margin of 5, index 0 goes from -185 to 185 down to -180 to 180, index 1 from -175 to 60 down to -170 to 55, and index 2 from -120 to 170 down to -115 to 165. With 60, index 1 becomes -115 to 0. With no margin, or with 0, the loop adds and subtracts zero, so all twelve numbers come out exactly as the literals have them.

A negative margin would widen the limits beyond the stated travel, so it is refused too. NaN needs care: a test written as "below zero or above the maximum" is false for NaN on both halves and would let it poison all twelve limits. I write the check as the negation of the accepted range, which catches it. The refusal is an ArgumentOutOfRangeException that names the parameter and the bound, and I publish the bound as a static property so that a caller can check a value before building an arm.

The comment on index 1 speaks of the range as final, so it has to say that it means the full range, and the file header should mention the margin. The speeds stay untouched, since a margin changes where an axis may go and not how fast. What still has to be checked is that the solver and any planner take their limits from these two arrays; a consumer with its own copy of the numbers would not notice the margin.

A test should pin down that the parameterless form and a margin of 0 both give the present arrays, that 5 gives the values above, and that 60 is accepted with an upper limit of 0 at index 1. It should also confirm that 61, -1 and NaN each throw. One more assertion is worth having: the published bound should equal the smallest distance from zero among the default limits, because the 60 now stands in two places and a later correction to the travel could leave them disagreeing.

@@ -1,7 +1,8 @@
 /*
  * Describes a six-axis arm through IRobotProperties. Its constructor sets six-entry arrays of axis
  * centres, directions, speeds and limits, all indexed alike. It places the flange at the last
- * centre, loads meshes from a resource and starts the tool table with one entry.
+ * centre, loads meshes from a resource and starts the tool table with one entry. An optional
+ * margin, given at construction, pulls all axis limits in towards zero.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -17,7 +18,16 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
-    public LANDALIA_KR20R3100() {
+    /// <summary>
+    /// Describes the arm with its full axis travel.
+    /// </summary>
+    public LANDALIA_KR20R3100() : this(0f) { }
+
+    /// <summary>
+    /// Describes the arm with every axis limit pulled in towards zero by axisLimitMargin, which is
+    /// in the unit of AxisRangeMin and AxisRangeMax. It may run from 0 to MaxAxisLimitMargin.
+    /// </summary>
+    public LANDALIA_KR20R3100(float axisLimitMargin) {
         Name = "LANDALIA Iontec KR20 R3100";
         ShortName = "KR20 R3100";
         Instance = "LANDALIA.LANDALIA_KR20R3100";
@@ -30,8 +40,10 @@
         AxisDirection = new Vector3[] { new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(1, 0, 0) };
         AxisSpeed = new float[] { 180, 165, 160, 360, 360, 630 };
         AxisRangeMin = new float[] { -185, -175, -120, -350, -130, -350 };
-        // For index 1 the range is -175 to 60, so the zero position lies inside the limits.
+        // For index 1 the full range is -175 to 60, so the zero position lies inside the limits.
+        // That 60 is the limit nearest to zero, and MaxAxisLimitMargin has to match it.
         AxisRangeMax = new float[] { 185, 60, 170, 350, 130, 350 };
+        ApplyAxisLimitMargin(axisLimitMargin);
         RootCS = Matrix4x4.Identity;
         // The flange origin is taken from AxisCenter[5], which is (1963, 0, 1915). The origin is
         // copied, not linked.
@@ -70,4 +82,23 @@
     public MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    /// <summary>
+    /// Largest margin the constructor accepts. Beyond it the zero position would fall outside the
+    /// limits of index 1.
+    /// </summary>
+    public static float MaxAxisLimitMargin { get; } = 60f;
+
+    private void ApplyAxisLimitMargin(float axisLimitMargin) {
+        // Negating the accepted range also refuses NaN.
+        if (!(axisLimitMargin >= 0f && axisLimitMargin <= MaxAxisLimitMargin)) {
+            throw new ArgumentOutOfRangeException(nameof(axisLimitMargin), axisLimitMargin,
+                $"The axis limit margin must lie between 0 and {MaxAxisLimitMargin}.");
+        }
+
+        for (int i = 0; i < AxisRangeMin.Length; i++) {
+            AxisRangeMin[i] += axisLimitMargin;
+            AxisRangeMax[i] -= axisLimitMargin;
+        }
+    }
 }
